The frame setter page can report that its controls do not match the stored frame although the user has changed nothing. Validate compares the position and angle boxes directly with a fresh conversion of the stored matrix, so a box that gives a value back with fewer digits than the matrix holds is enough to make it fail. Boxes left as the page filled them should count as matching for as long as the stored frame is unchanged. A value that really differs, a changed corner, or a frame that has moved since it was displayed must still be reported as a mismatch.

Validate reads the six boxes through GetTargetValues, converts the stored matrix with TransformCalc.MatrToRpy, and requires the two results to be equal with ==. The corner selections are compared at positions 0, 1 and 2 in the same return statement. The corners are enum values, so they either match or they do not. The numeric half is the weak one, because it compares something that went through a text box with something that did not.

SetTargetValues hands the result of MatrToRpy to xyzTBox and abcTBox. Those values come out of a matrix, so the angles in particular rarely end after a few decimals. The boxes probably show a limited number of digits, and what GetValues returns is then probably the shortened number. I still have to check the formatting in the box controls, and also whether the == of TransformCalc allows any difference. Even so, Validate should not depend on a display control returning every digit it was given.

Take a stored X of 12.3456789 and a box that gives back 12.346. Under the present lines Validate compares 12.346 with 12.3456789, and with an exact == it returns false on a page nobody has touched. Showing the frame again does not help, because the box is filled with the same value and shortens it the same way. The user has no edit to undo and no obvious way to satisfy the check.

The obvious remedy is a tolerance on each of the six numbers. I do not like it here, because the right tolerance depends on how many digits the boxes show, and that belongs to the boxes. Positions and angles may also need different limits. A tolerance that is too small leaves the problem in place, while one that is too large accepts a small correction that the user typed but that never reached the stored frame.

What Validate really needs to know is whether the boxes still say what they said when they were filled. So SetTargetValues keeps two things once both groups are filled: the converted frame in ShownFrame, and the readings that GetTargetValues gives immediately afterwards in ShownReadings. Any shortening the boxes do is already contained in the readings, so no limit has to be chosen. This relies on the boxes returning the new values as soon as SetValues has finished, which I expect but should confirm.

The new ValuesMatch first keeps the direct comparison, so every page that passes today still passes. Only if that fails does it look at the snapshot, and then two conditions must hold: the stored frame equals ShownFrame, and the entered values equal ShownReadings. In the example the stored 12.3456789 equals the value that was shown, and the 12.346 in the box equals the reading taken after filling, so with the other boxes untouched and the corners equal Validate returns true.

The condition on the stored frame matters as much as the one on the readings. If something else moves the frame after the page was filled, the boxes are untouched but out of date. Suppose the stored X becomes 20 while the box still gives 12.346. The stored values no longer equal ShownFrame, so ValuesMatch returns false, as the direct comparison does today. Likewise, if the user types 12.4 and it has not been stored, the reading differs from both 12.3456789 and 12.346, and the answer stays false.

The snapshot belongs to one particular frame, and Init decides which frame that is by setting IsRefFrame from the ID. I therefore clear HasShownFrame there, so a second Init with another ID cannot reuse readings taken for the other frame. A separate flag is also safer than testing ShownFrame against null, because that test would go through the == of TransformCalc, which may not accept null. Before the first fill the flag is false and Validate behaves exactly as it does now.

I also considered leaving the numbers out of Validate, on the grounds that accepted edits are normally stored straight away. That would lose the case where a box holds text that has not been stored, which is probably the main reason for the check. The editor path creates one FrameSetter for the reference point and another for the measuring point. Since the snapshot is held in instance fields, the two pages cannot disturb each other.

A test should fill the page from a matrix whose converted values have more digits than the boxes show and expect true from Validate without any input. It should then change one box without storing the value and expect false. A third case moves the stored frame without refilling the page and expects false, and a fourth changes only a corner selection and also expects false. The only difference a caller can notice is that Validate now returns true for untouched boxes where it could return false before.

@@ -4,7 +4,8 @@
  * run first, because it sets FColl, picks which frame is edited and fills the controls. Show reads
  * that frame's matrix and corners from FColl.Ask and puts them into the controls. Each user edit
  * goes to FColl.Do.pMoveFrame and is followed by Show, so the controls always reflect what is
- * stored. Validate reports whether the controls still match the stored frame.
+ * stored. Validate reports whether the controls still match the stored frame; boxes left as they
+ * were filled count as matching, even where they give a value back with fewer digits.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         /// corners or the measurement frame and corners.
         /// </summary>
         private bool IsRefFrame = false;
+        /// <summary>
+        /// True once the boxes have been filled from a frame since the last Init; only then
+        /// do ShownFrame and ShownReadings hold anything meaningful.
+        /// </summary>
+        private bool HasShownFrame = false;
+        /// <summary>
+        /// The frame that was last put into the boxes, in full precision.
+        /// </summary>
+        private TransformCalc ShownFrame;
+        /// <summary>
+        /// What the boxes gave back right after they were filled with ShownFrame. It differs
+        /// from ShownFrame when the boxes keep fewer digits than they are given.
+        /// </summary>
+        private TransformCalc ShownReadings;
         #endregion
 
         /// <summary>
@@ -91,6 +106,8 @@
             FColl = functions;
             // Only ID 6 edits the reference frame; every other ID edits the measurement frame.
             IsRefFrame = ID == 6;
+            // Readings taken before this call may belong to the other frame.
+            HasShownFrame = false;
             xyzTBox.Init(eAxis.X, eAxis.Y, eAxis.Z);
             abcTBox.Init(eAxis.A, eAxis.B, eAxis.C);
             // Each axis list starts with its "original" entry, followed by minus, middle and plus;
@@ -130,15 +147,19 @@
         {
             var enteredValues = GetTargetValues();
             // The stored matrix goes through the same MatrToRpy conversion as in SetTargetValues,
-            // so both sides are in the same position-and-angles form before comparing.
+            // so both sides are in the same position-and-angles form before comparing. The entered
+            // values may still have fewer digits than the stored ones; ValuesMatch allows for that.
             var storedValues = IsRefFrame ? TransformCalc.MatrToRpy(FColl.Ask.pGetRefMatrix()) :
                                     TransformCalc.MatrToRpy(FColl.Ask.pGetMeasFrame());
             var enteredCorners = GetTargetSelection();
             var storedCorners = IsRefFrame ? FColl.Ask.pGetRefCorner() : FColl.Ask.pGetMeasCorner();
 
-            // Returns true only when the entered values equal the stored ones (compared with ==)
+            // Returns true only when the entered values match the stored ones (see ValuesMatch)
             // and all three corner selections equal the stored corners at positions 0, 1 and 2.
-            return enteredValues == storedValues && enteredCorners[0] == storedCorners[0] && enteredCorners[1] == storedCorners[1] && enteredCorners[2] == storedCorners[2];
+            return ValuesMatch(enteredValues, storedValues) &&
+                   enteredCorners[0] == storedCorners[0] &&
+                   enteredCorners[1] == storedCorners[1] &&
+                   enteredCorners[2] == storedCorners[2];
         }
 
         public bool CheckValidity()
@@ -188,7 +209,28 @@
             var rpy = TransformCalc.MatrToRpy(mx);
             xyzTBox.SetValues(rpy);
             abcTBox.SetValues(rpy);
-        }
+
+            // The boxes are read back at once, so that Validate can later tell an untouched box
+            // from an edited one without knowing how many digits the boxes keep.
+            ShownFrame = rpy;
+            ShownReadings = GetTargetValues();
+            HasShownFrame = true;
+        }
+
+        /// <summary>
+        /// Tells whether the box readings stand for the stored frame. They do when both are equal,
+        /// or when neither the stored frame nor the boxes have changed since the boxes were filled.
+        /// </summary>
+        private bool ValuesMatch(TransformCalc entered, TransformCalc stored)
+        {
+            if (entered == stored) return true;
+            if (!HasShownFrame) return false;
+
+            // Untouched boxes are not enough: if the stored frame has moved in the meantime,
+            // they show an outdated frame.
+            return stored == ShownFrame && entered == ShownReadings;
+        }
+
         private eCorner[] GetTargetSelection()
         {
             // The returned array must list the selections in X, Y, Z order to match the stored
